The drafts screen gives almost no insight into what it is doing. When a draft goes missing from the list, or a delete fails, nothing records why. A failed server delete shows a generic alert and discards the exception. A cached draft hidden behind a pending outbox action vanishes without a trace. Refreshes skipped while busy, and cache status reports of failure, leave no record either. Developers need debug output that explains how the list was built and which path each refresh and delete took. What the user sees must stay exactly as it is today.

This view model merges two sources into one grouped list: the project's cached draft list and the pending `TaskAction` entries in the outbox. It also handles refresh and delete. Almost every decision it makes is silent. When something looks wrong on the drafts page, the code leaves a developer nothing to work from. The aim is diagnostics, so the changes should trace the decisions this class makes, not add generic logging.

The worst gap is the catch block in `DeleteItem`. It is a bare `catch`, so the exception is thrown away. The user sees "Could not delete draft." and the exception is gone. There are also two awaited calls inside the try: `DeleteDraftAsync` on the service and `Cache.DeleteDraft`. A failure in the second means the server has already dropped the draft while the cache still holds it. That is a very different situation from a network error on the first call, and today the two cannot be told apart. I will change the catch to `catch (Exception ex)`. I will also track a small `stage` string that moves from "server" to "cache" to "list" as the try block proceeds, and log it together with the exception. The alert text, and the `Update()` that follows the try/catch, stay as they are.

The other branches of `DeleteItem` are silent too, and each hides a surprise worth recording. The outbox `DeleteAction` call runs on every path before any check, including the offline branch. So a user who tries to delete while offline loses their pending outbox action but keeps the draft. The existing comment already says this. A log line that records the outbox removal together with the guid and DraftID makes the trail readable. A draft with `DraftID == 0` is only removed locally. A stored draft with an empty `DraftGuid` returns early and stays in the list, with no feedback to anyone. That last case especially deserves a line, because from the user's side it looks like a delete that did nothing. The offline branch gets a line as well, so a delete that never reached the server shows up in the output.

`SetList` is the second place where behaviour is hard to reconstruct. Cached drafts whose guid matches any outbox action are filtered out. Only actions with `SaveAsDraft` come back as new "Not saved" items. Take a cache holding A and B, and an outbox holding an action for B without `SaveAsDraft` plus an action C with it. Today the list shows A and C, and nothing says that B was hidden or why. With the new lines, that same input would log 2 cached drafts, 2 outbox actions, 1 cached draft hidden by the outbox and 1 unsaved draft from the outbox. It also logs how many items land in each group and how many groups are finally shown. On Android all groups are kept, even empty ones. Elsewhere empty groups are removed. So with only personal drafts, the group count comes out as 2 on Android and 1 on other platforms. The logged count makes that platform difference visible.

To get those numbers without changing the result, I compute the hidden count as `offlineDrafts.Count` minus the filtered list's count. That has to happen before `AddRange` appends the outbox items, because afterwards the counts are mixed. `offlineDrafts` is never null here, since it falls back to an empty list, but the filtered list is reached through `?.`. I use `?.Count ?? 0` to keep the same defensive shape. For the new-draft count I call `Count()` on `newDrafts`. That enumerates the outbox query one more time. The existing code already enumerates `outboxPostTasks` lazily several times, once through `actionGuids` inside the filter and again through `newDrafts`, so one more pass adds no new kind of cost. The per-group counts use LINQ `Count()` on the `ItemGroup` instances. The list already relies on those being enumerable, since it calls `Any()` on them. I also note in the line when `Cache.Drafts` is null. That case currently falls back to an empty list without a word, and it looks the same as a cache with genuinely no drafts.

`Update` returns early when `IsBusy` is set, and the comment there says so. Pull-to-refresh sets `IsPullingToRefresh = true` before calling `Update`. If the view model is busy at that moment, the refresh is skipped, and whether the spinner state ever gets cleared depends on code elsewhere. I will log the skip, including the `loadFromCache` flag and the pull-to-refresh state. I will also log each real update request. This matters because `DeleteItem` calls `Update()` after every online attempt, and the drafts page calls `Update(true)` from a background task when it opens. Without a log, a refresh swallowed by the busy check is invisible. The early return itself stays as it is.

`CacheStatusChanged` receives a `bool failed` and ignores it. It only recomputes the no-data status. The failed flag is exactly what a developer wants to know when the list stays empty, so I log it on every status change. How the status is turned into UI stays the same.

`GetOfflineDownloadViewModel` flattens `SearchedGroupedItems` into the draft list for the download popup. That chain is null-propagating, so `drafts` can be null when there are no searched groups yet. I log the number of drafts handed to the popup, or that none were available. I keep that as a separate line, and the popup still receives the same `drafts` value as before.

For the output itself I considered two other options. The drafts page already reports faulted tasks through a crash-reporting helper, but that helper is meant for failures, not for tracing normal decisions like hidden drafts or skipped refreshes. It is also not referenced in this class. Any platform logging service would be a new dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library. It only produces output in debug builds, which is the right profile for this kind of tracing.

I will wrap it in one small private static helper with a fixed "[Drafts]" prefix, so every line from this class can be filtered together. I write the namespace out in full rather than adding a `using System.Diagnostics`. The file already pulls in several namespaces, such as `Common.Utilities` and `Xamarin.Forms`, and a `Debug` name from any of them would make the short form ambiguous. I name the helper `WriteDiagnostic` rather than `Log`, so it is unlikely to collide with anything inherited from `ViewModelSearchable`.

Everything callers observe stays the same. `Update(bool)`, `DeleteItem`, `SetList` and `GetOfflineDownloadViewModel` keep their signatures and results. No alert text changes. The outbox and cache calls happen in the same order. The only behavioural difference in the catch block is that the exception is now bound to a variable and written out. The exceptions it catches are the same. No new exception can escape. String interpolation of a null guid just prints an empty value, so the unsaved-draft cases cannot throw. Interpolating `ex` uses its `ToString`, which includes the stack trace, and that is what I want in debug output.

A test for this should pin down that behaviour is unchanged rather than assert on the debug text. A delete that fails on `Cache.DeleteDraft` should still show the same alert and still call `Update`, and a `DraftID == 0` item should still be removed without touching the server. The A/B/C scenario above should still produce A and C, with C in the personal group. If the output needs to be checked, a trace listener attached in a debug test run can capture the lines. There it is worth asserting that the failure line names the "cache" stage in the second-call failure case.

@@ -33,6 +33,14 @@
                 return ProjectCache.Instance.DraftList;
             }
         }
+        /// <summary>
+        /// Writes a diagnostic line for this view model to the debug output. Used to trace how the
+        /// list is built and which path refreshes and deletions take; nothing is shown to the user.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Drafts] " + message);
+        }
         public DraftsViewModel()
         {
             PageTitle = L.T("Drafts");
@@ -65,7 +73,12 @@
         public void Update(bool loadFromCache = false)
         {
             // Skipped while busy, so repeated refresh commands don't start another cache update.
-            if (IsBusy) { return; }
+            if (IsBusy)
+            {
+                WriteDiagnostic($"Update skipped while busy (loadFromCache={loadFromCache}, pullingToRefresh={IsPullingToRefresh})");
+                return;
+            }
+            WriteDiagnostic($"Update requested (loadFromCache={loadFromCache})");
             Cache.Update(loadFromCache, true, true);
             UpdateStatus();
         }
@@ -80,6 +93,7 @@
         }
         void CacheStatusChanged(object sender, bool failed)
         {
+            WriteDiagnostic($"Cache status changed (failed={failed})");
             UpdateStatus();
         }
         void UpdateStatus()
@@ -92,27 +106,40 @@
             // Pending outbox actions with the same DraftGuid are removed before any other check,
             // on every path through this method.
             Common.Caching.Synchronization.Outbox<Field.Caching.Synchronization.TaskAction>.Instance.DeleteAction(x => x.DraftGuid == item.Draft.DraftGuid, true);
+            WriteDiagnostic($"DeleteItem: removed pending outbox actions for draft {item.Draft.DraftGuid} (DraftID={item.Draft.DraftID})");
 
             //If we don't have a DraftID, it can't exist in database, and we can just remove it
             if (item.Draft.DraftID == 0)
             {
+                WriteDiagnostic($"DeleteItem: draft {item.Draft.DraftGuid} has no DraftID, removing it locally only");
                 RemoveItem(item);
                 return;
             }
 
             // A stored draft without a GUID cannot be addressed on the server, so it stays in the
             // list.
-            if (string.IsNullOrEmpty(item.Draft.DraftGuid)) { return; }
+            if (string.IsNullOrEmpty(item.Draft.DraftGuid))
+            {
+                WriteDiagnostic($"DeleteItem: draft with DraftID={item.Draft.DraftID} has no DraftGuid and cannot be deleted on the server; it stays in the list");
+                return;
+            }
             if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
+                // Tracks how far the deletion got, so a failure on the server can be told apart
+                // from one where the server already dropped the draft but the cache did not.
+                var stage = "server";
                 try
                 {
                     await Services.WS.Field.DeleteDraftAsync(item.Draft.DraftGuid);
+                    stage = "cache";
                     await Cache.DeleteDraft(item.Draft.DraftGuid);
+                    stage = "list";
                     RemoveItem(item);
-                }
-                catch
-                {
+                    WriteDiagnostic($"DeleteItem: deleted draft {item.Draft.DraftGuid} (DraftID={item.Draft.DraftID})");
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"DeleteItem: deleting draft {item.Draft.DraftGuid} (DraftID={item.Draft.DraftID}) failed at the {stage} step: {ex}");
                     await Navigation.DisplayAlert(
                         L.T("Error"),
                         L.T("Could not delete draft."),
@@ -124,6 +151,7 @@
             }
             else //No connection
             {
+                WriteDiagnostic($"DeleteItem: no connection, draft {item.Draft.DraftGuid} (DraftID={item.Draft.DraftID}) was not deleted on the server");
                 await Navigation.DisplayAlert(
                     L.T("No connection"),
                     L.T("You must be online to delete drafts."),
@@ -144,6 +172,9 @@
             var newDrafts = outboxPostTasks.Where(x => x.Data.SaveAsDraft);
             var offlineDrafts = Cache.Drafts?.Select(d => new CompactItem(d))?.ToList() ?? new List<CompactItem>();
             var outboxDrafts = offlineDrafts?.Where(x => !actionGuids.Contains(x.Draft.DraftGuid)).ToList();
+            // Counted before the outbox items are appended, so cached and outbox items stay apart.
+            var hiddenCount = offlineDrafts.Count - (outboxDrafts?.Count ?? 0);
+            var newDraftCount = newDrafts.Count();
             outboxDrafts?.AddRange(newDrafts.Select(newDraft => new CompactItem(newDraft)));
             var myDrafts = outboxDrafts?.Where(d => d.Draft.IsPersonal);
             var myDraftsGroup = new ItemGroup(myDrafts)
@@ -166,6 +197,10 @@
             {
                 groups.RemoveAll(l => !l.Any());
             }
+            WriteDiagnostic($"SetList: {offlineDrafts.Count} cached drafts{(Cache.Drafts == null ? " (cache list unavailable)" : "")}, " +
+                $"{outboxPostTasks.Count()} outbox actions, {hiddenCount} cached drafts hidden by the outbox, " +
+                $"{newDraftCount} unsaved drafts from the outbox, {myDraftsGroup.Count()} personal, " +
+                $"{colleagueDraftsGroup.Count()} colleagues', {groups.Count} groups shown");
             SetCollectionFromList(groups);
             UpdateStatus();
         }
@@ -174,6 +209,9 @@
             // Flattens the groups in SearchedGroupedItems into one list of drafts for the download
             // popup.
             var drafts = SearchedGroupedItems?.SelectMany(group => group)?.Select(item => item.Draft)?.ToList();
+            WriteDiagnostic(drafts == null
+                ? "Offline download: no searched drafts available"
+                : $"Offline download: {drafts.Count} drafts passed to the popup");
             return new Field.ViewModels.Popups.DrawingOfflineDownloadViewModel() { Drafts = drafts};
         }
 
